Exporting the rank-up add-time table is unhelpful when the source data is wrong. A blank or mistyped number stops the export partway through writing, with an error that names neither row nor rarity. A rank entered twice exports without complaint, though only one row per rank can ever be held. Values past the sixth rarity are exported silently even though no lookup reaches them. Bad tables should be rejected before any row data is written, with every mistake located in one message and the export still finished off. Surplus values should only warn. Valid tables must export exactly as now.

WriteBinary parses and writes in the same loop. It writes the row count first, then for each element it parses the rank, writes it, splits addtime on commas, writes the length, and parses and writes each value in turn. Any value that int.Parse rejects therefore surfaces when part of the table has already gone to the writer, and the exception leaves the method without reaching writer.End().

Take two rows, rank 1 with "10,20,30" and rank 2 with "10,,30". The present lines write the count 2, then 1, 3, 10, 20, 30, then 2, 3, 10, and then int.Parse throws a FormatException on the empty string. Nothing in that exception says it came from row 2 or from the second rarity, so whoever maintains the table has to hunt for it. If a later row is broken as well, they only learn about it on the next attempt.

The repeated rank is worse because it does not fail here at all. Two rows for rank 3 are both written, count included. The runtime side keeps rows in m_Datas, a dictionary keyed by an int, so it can hold only one of them, and loading such a file probably fails or loses a row. The export is the right moment to catch this, since the author of the data is at hand and the game is not yet running.

The third gap is quieter. GetAddTime clamps the rarity to indexes 0 to 5, so a seventh value in a row can never be returned by it. A row with seven values is either a typo, such as a stray comma splitting a number, or a sign that a rarity was added to the data without the lookup following. I treat it as a warning and not an error, because such a table exports today and the first six values are still usable.

My approach is to split the work into two passes. The first pass turns every element into a TInfo and collects problems as text; the second writes the count and the rows, and only runs when no problems were collected. TInfo already has exactly the two things a row consists of, so no new row type is needed. Wrapping the present int.Parse calls in a catch that adds the row number would be smaller, but it would still stop at the first mistake, still leave half a table written, and do nothing about repeated ranks.

For the numbers I use int.TryParse, whose plain overload accepts the same text as int.Parse, so "10, 20" stays valid and gives 10 and 20. I also keep the Trim on the whole attribute, because it strips some whitespace characters that integer parsing does not tolerate. An empty addtime still counts as a mistake: Split yields one empty string, and the message then points at rarity 1. A trailing comma likewise yields an empty last value and is reported at that position.

Positions in the messages are one-based, for rows and for rarities alike, which matches how GetAddTime treats rarity. With the example above, the new lines write no row data and throw a FormatException whose text, after strFile, reads: row 2 (rank "2"): value "" for rarity 2 is not a valid integer. For two rows of rank 3 at positions 3 and 5, the complaint is made against row 5 and names row 3 as the one already using the rank. A rank that does not parse is reported as such and kept out of the duplicate check; otherwise two unreadable ranks would both look like rank 0.

I keep FormatException as the type, since that is what a malformed number raises today. One difference is worth stating: a number too large for an int currently raises OverflowException, and it now ends up in the same collected FormatException. TableExporter registers WriteBinary under "rankupAddTime", so the method must keep its name, its two string parameters and its void return; whether anything there distinguishes exception types still has to be checked, but it seems unlikely.

On the failing path I call writer.End() before throwing. BeginWriteBinary has already been called by then, and End is its counterpart, so it probably releases the output file; skipping it, as happens now, may leave that file held open and get in the way of the next export. The output left behind then holds no row data, which I prefer to a table that looks plausible for its first few rows. What End does with an output that received nothing is worth a quick check.

The limit of six now matters in two places, the clamp and the warning, so I give it a single name and derive the clamp's upper index from it. That index remains 5, so lookups return what they did, and the comment above the clamp stays true. If a seventh rarity arrives, both places move together.

A test should pin down that a valid table produces the same sequence as before: the count, then rank, length and values for each row. It should also cover a blank value, a repeated rank, and a table with several mistakes at once, checking that all of them appear in one message and that no row data is written. A row with seven values should export all seven and only log a warning.

@@ -2,6 +2,7 @@
  * Stores, per rank, a list of added time values indexed by rarity, loaded from a binary table that
  * WriteBinary builds from comma separated addtime attributes. GetAddTime maps a rank and a rarity
  * to one of those values and returns 0 when the rank is unknown or the rarity has no entry.
+ * WriteBinary rejects a table that has unreadable numbers or uses a rank twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public List<int> times = new List<int>();
     }
     private Dictionary<int, TInfo> m_Datas = new Dictionary<int, TInfo>();
+
+    // Highest rarity with a value of its own; GetAddTime never reads past it.
+    private const int MaxRarity = 6;
 
     public RankUpAddTimeReader()
     {
@@ -42,7 +46,7 @@
         // Rarity is 1-based and clamped to indexes 0 to 5: rarity 1 or below reads times[0], and
         // rarity 9 reads times[5]. The check below still returns 0 when the row is shorter, e.g.
         // rarity 4 on a row with three times.
-        rarity = Mathf.Clamp(rarity-1, 0, 5);
+        rarity = Mathf.Clamp(rarity-1, 0, MaxRarity-1);
         if (rarity < 0 || rarity >= m_Datas[rank].times.Count)
         {
             return 0;
@@ -77,27 +81,78 @@
         }
     }
 
+    // Checks the whole table before writing any of it. All mistakes are reported together in one
+    // FormatException, each with its row number and rank.
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility writer = new XmlDataUtility();
         XmlDocument doc = writer.BeginWriteBinary(strRoot, strFile, true);
         XmlNode rec = doc.SelectSingleNode("RECORDS");
         XmlNodeList rowList = rec.ChildNodes;
-        writer.bw.Write(rowList.Count);
+        List<TInfo> rows = new List<TInfo>();
+        List<string> errors = new List<string>();
+        // Rank -> number of the row that used it first.
+        Dictionary<int, int> rankRows = new Dictionary<int, int>();
+        int rowNo = 0;
         foreach (XmlElement ele in rowList)
         {
-            writer.bw.Write(int.Parse(ele.GetAttribute("rank")));
-            string ss = ele.GetAttribute("addtime");
-            ss = ss.Trim();
-            // Only outer whitespace is trimmed; "10, 20" still parses because int.Parse accepts
-            // surrounding whitespace, but an empty attribute makes int.Parse throw.
-            string[] times = ss.Split(',');
-            writer.bw.Write(times.Length);
-            for (int i = 0; i < times.Length; ++i)
+            ++rowNo;
+            TInfo info = new TInfo();
+            string rank = ele.GetAttribute("rank");
+            string where = "row " + rowNo + " (rank \"" + rank + "\")";
+            if (!int.TryParse(rank, out info.key))
             {
-                writer.bw.Write(int.Parse(times[i]));
+                errors.Add(where + ": rank is not a valid integer");
+            }
+            else if (rankRows.ContainsKey(info.key))
+            {
+                errors.Add(where + ": rank is already used by row " + rankRows[info.key]);
+            }
+            else
+            {
+                rankRows.Add(info.key, rowNo);
+            }
+            info.times = ParseTimes(ele.GetAttribute("addtime"), where, errors);
+            rows.Add(info);
+        }
+        if (errors.Count > 0)
+        {
+            writer.End();
+            throw new System.FormatException(strFile + ": " + string.Join("\n", errors.ToArray()));
+        }
+
+        writer.bw.Write(rows.Count);
+        foreach (TInfo row in rows)
+        {
+            writer.bw.Write(row.key);
+            writer.bw.Write(row.times.Count);
+            for (int i = 0; i < row.times.Count; ++i)
+            {
+                writer.bw.Write(row.times[i]);
             }
         }
         writer.End();
     }
+
+    private static List<int> ParseTimes(string addtime, string where, List<string> errors)
+    {
+        List<int> result = new List<int>();
+        // Only outer whitespace is trimmed; "10, 20" still parses because int.TryParse accepts
+        // surrounding whitespace, but an empty attribute is reported as a bad value for rarity 1.
+        string[] times = addtime.Trim().Split(',');
+        for (int i = 0; i < times.Length; ++i)
+        {
+            int time;
+            if (!int.TryParse(times[i], out time))
+            {
+                errors.Add(where + ": value \"" + times[i] + "\" for rarity " + (i + 1) + " is not a valid integer");
+            }
+            result.Add(time);
+        }
+        if (times.Length > MaxRarity)
+        {
+            Debug.LogWarning(where + ": has " + times.Length + " add times, only the first " + MaxRarity + " are used");
+        }
+        return result;
+    }
 }
